The choice of recipient email for a report packs three facts into one value: which business partner field the address comes from, whether it applies to reports sorted on business partner grouping, and whether other business partners are tried as well. Today only the member names and comments hold these facts, and several members share the same comment, so every caller has to list members by hand. Code should be able to ask any choice for each fact, and to get the choice that matches a given combination. Existing members, their names and numbers must stay unchanged.

RecipientEmailType looks like a flat list, but its members are really combinations. BpHeader, BpDefaultContactPerson and BpEmailCategory each name a place to read an address. Each of them then returns with a BpConsolidate prefix, and again with a WithFallBack suffix. That makes three places in three variants, plus SelectedContactPerson, which has only the plain form. Nothing in the type says so except the spelling of the names and the comments.

The comments are a weak carrier for it. BpConsolidateHeader and BpConsolidateDeaultContactPerson have word for word the same summary, which only says that the option is for reports sorted on business partner grouping without consolidation. The three WithFallBack members share one summary too. Someone choosing between them in an editor gets no help on the one point where they differ, namely which address is read.

For code the situation is the same. To find out whether a value allows a search among other business partners, a caller has to compare it with three members. To find out that a value means the header address, it again has to compare with three: BpHeader, BpConsolidateHeader and BpConsolidateHeaderWithFallBack. Such lists probably exist in the code that resolves recipients, and each is a place where one variant can be forgotten without any compiler complaint.

I want the facts to sit on the members themselves. I add a small attribute, RecipientEmailLookupAttribute, which takes the source as a constructor argument and has two optional booleans, Consolidated and FallBack. A new enum, RecipientEmailSource, names the four places an address can come from, plus None. Extension methods on RecipientEmailType then answer the three questions: GetSource, IsConsolidated and HasFallBack.

The obvious alternative is a switch in each of the three methods. It would be a little faster and needs no reflection, but it recreates the present problem in one more file position: a new member would have to be added to up to three lists standing apart from its declaration. With the attribute, whoever adds a member writes its facts on the line above it. I prefer that, because the list of members is what is likely to grow.

Another alternative is to split the type into separate values, or to turn it into a flags enum. The numbers rule that out. BpHeader is 01 and the members after it count upwards, so BpConsolidateHeader is 5 and BpConsolidateEmailCategoryWithFallBack is 10. These numbers are probably kept in report configurations, and a flags layout would give them a different meaning. Attributes leave the numbering alone, and I keep the order of the members exactly as it is.

Take BpConsolidateDeaultContactPersonWithFallBack, which has the number 9. Under the present lines a caller holding that value learns nothing beyond the number and the name, and its summary does not even mention the default contact person. Under the new lines GetSource returns DefaultContactPerson, IsConsolidated returns true and HasFallBack returns true. For BpDefaultContactPerson, number 3, the same calls give DefaultContactPerson, false and false.

The reverse direction matters as well, for instance when a window offers the source and the two options as separate controls. Find takes a source and two booleans and goes through the members until one carries exactly those facts. Find with EmailCategory, true and false gives BpConsolidateEmailCategory, which is 7. Since no two members carry the same combination, the order of the search has no influence on the outcome.

Not every combination exists. The contact person selected on a document has no variant for grouped reports, and no plain member has the search among other business partners. For those Find returns RecipientEmailType.Undefined. I choose that over an exception because a combination without a member is an ordinary outcome for a caller that composes one from separate choices, and the type already has a value with that meaning. The summary of Find states it, so nobody has to discover it.

Direct mail does not read a business partner field, judging by its comment, so I leave it without the attribute, and the same goes for the undefined member. For both, GetSource gives None and the two boolean questions give false. As a consequence, Find with None cannot lead to direct mail: it returns Undefined. That is deliberate, since None covers more than one member and picking one of them would be a guess.

A value read from stored data can also be a number that no member has. ToString then yields the digits, GetField finds no field of that name, and the private GetLookup returns null. The public methods treat null like an unmarked member, so such a value behaves as None, false, false. That is a quiet answer, but it is the right one for questions of this kind, because validating the number is not their job.

Reading an attribute costs a reflection call each time. The calls are made per recipient line at most, I assume, and next to building and sending an email that cost is small. I therefore keep GetLookup plain and hold no table of results. The lookup by name is also safe here because no two members of this enum share a number; for an enum with aliases, ToString could return either name and the approach would need more care.

While marking the six grouped members I also correct the first line of their summaries, so that each names its own address: the header email, the default contact person or the email category. The remaining sentences about looking for other business partners stay as they are, because they describe behaviour of the control that I do not touch. The misspelled Deault in two member names stays too, since other code may refer to those names. On the enum itself I add a sentence saying that members reading from the business partner carry the attribute, which is the rule the next person needs to know.

A test should pin the full table: for each of the ten marked members the expected source and the two booleans, and that Find with those three values returns the same member again. That round trip also catches two members marked alike by mistake. Beside it I would check direct mail, the undefined member and an unused number for None, false and false, and Find with SelectedContactPerson, true and false for Undefined. Asserting the numbers 1 to 10 as well protects the stored values. Existing callers need no change, because the enum only gains metadata, and whether the code that resolves recipients should move to the new questions is a separate step that still has to be checked there.

@@ -432,64 +432,210 @@
     }
 
     /// <summary>
-    /// Email to use
+    /// Place an email address of a business partner is read from
+    /// </summary>
+    public enum RecipientEmailSource
+    {
+        /// <summary>
+        /// Not read from a business partner
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The field EmailAddress from Business partner table
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The field E_mail of the selected contact person
+        /// </summary>
+        SelectedContactPerson = 2,
+
+        /// <summary>
+        /// The default contact person
+        /// </summary>
+        DefaultContactPerson = 3,
+
+        /// <summary>
+        /// The contact persons of an email category
+        /// </summary>
+        EmailCategory = 4
+    }
+
+    /// <summary>
+    /// Describes how a recipient email type finds its address
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RecipientEmailLookupAttribute : Attribute
+    {
+        /// <summary>
+        /// Describe a recipient email type
+        /// </summary>
+        /// <param name="source">Place the address is read from</param>
+        public RecipientEmailLookupAttribute(RecipientEmailSource source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Place the address is read from
+        /// </summary>
+        public RecipientEmailSource Source { get; private set; }
+
+        /// <summary>
+        /// Used when reports are sorted on business partner grouping
+        /// </summary>
+        public bool Consolidated { get; set; }
+
+        /// <summary>
+        /// The email of other business partners is tried as well
+        /// </summary>
+        public bool FallBack { get; set; }
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a recipient email type
+    /// </summary>
+    public static class RecipientEmailTypeExtensions
+    {
+        /// <summary>
+        /// Place the address is read from, None for types that do not use a business partner
+        /// </summary>
+        public static RecipientEmailSource GetSource(this RecipientEmailType type)
+        {
+            var lookup = GetLookup(type);
+            return lookup == null ? RecipientEmailSource.None : lookup.Source;
+        }
+
+        /// <summary>
+        /// True for types used when reports are sorted on business partner grouping
+        /// </summary>
+        public static bool IsConsolidated(this RecipientEmailType type)
+        {
+            var lookup = GetLookup(type);
+            return lookup != null && lookup.Consolidated;
+        }
+
+        /// <summary>
+        /// True for types that also try the email of other business partners
+        /// </summary>
+        public static bool HasFallBack(this RecipientEmailType type)
+        {
+            var lookup = GetLookup(type);
+            return lookup != null && lookup.FallBack;
+        }
+
+        /// <summary>
+        /// Find the type with exactly this combination.
+        /// Returns Undefined when no type has it
+        /// </summary>
+        /// <param name="source">Place the address is read from</param>
+        /// <param name="consolidated">Reports are sorted on business partner grouping</param>
+        /// <param name="fallBack">Try the email of other business partners as well</param>
+        public static RecipientEmailType Find(RecipientEmailSource source, bool consolidated, bool fallBack)
+        {
+            foreach (RecipientEmailType type in Enum.GetValues(typeof(RecipientEmailType)))
+            {
+                var lookup = GetLookup(type);
+                if (lookup != null
+                    && lookup.Source == source
+                    && lookup.Consolidated == consolidated
+                    && lookup.FallBack == fallBack)
+                {
+                    return type;
+                }
+            }
+
+            return RecipientEmailType.Undefined;
+        }
+
+        /// <summary>
+        /// Read the description of a type, null when it has none or the value is unknown
+        /// </summary>
+        private static RecipientEmailLookupAttribute GetLookup(RecipientEmailType type)
+        {
+            var field = typeof(RecipientEmailType).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.GetCustomAttributes(typeof(RecipientEmailLookupAttribute), false)
+                .Cast<RecipientEmailLookupAttribute>()
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Email to use.
+    /// Types that read the address from a business partner carry a RecipientEmailLookup attribute
     /// </summary>
     public enum RecipientEmailType
     {
         /// <summary>
         /// The field EmailAddress from Business partner table
         /// </summary>
+        [RecipientEmailLookup(RecipientEmailSource.Header)]
         BpHeader = 01,
 
         /// <summary>
         /// The field E_mail from ContactEmployee table
         /// </summary>
+        [RecipientEmailLookup(RecipientEmailSource.SelectedContactPerson)]
         SelectedContactPerson,
 
         /// <summary>
         /// The default contact person on ContactEmployee table
         /// </summary>
+        [RecipientEmailLookup(RecipientEmailSource.DefaultContactPerson)]
         BpDefaultContactPerson,
 
         /// <summary>
         /// Use contact person email
         /// </summary>
+        [RecipientEmailLookup(RecipientEmailSource.EmailCategory)]
         BpEmailCategory,
 
         /// <summary>
-        /// Use this optioni When reports are sorted on business partner grouping without consolidation
-        /// </summary>
+        /// Header email, for reports sorted on business partner grouping without consolidation
+        /// </summary>
+        [RecipientEmailLookup(RecipientEmailSource.Header, Consolidated = true)]
         BpConsolidateHeader,
 
         /// <summary>
-        /// Use this optioni When reports are sorted on business partner grouping without consolidation
-        /// </summary>
+        /// Default contact person email, for reports sorted on business partner grouping without consolidation
+        /// </summary>
+        [RecipientEmailLookup(RecipientEmailSource.DefaultContactPerson, Consolidated = true)]
         BpConsolidateDeaultContactPerson,
 
         /// <summary>
-        /// Use contact person email for sorted on business partner grouping without consolidation
-        /// </summary>
+        /// Email category, for reports sorted on business partner grouping without consolidation
+        /// </summary>
+        [RecipientEmailLookup(RecipientEmailSource.EmailCategory, Consolidated = true)]
         BpConsolidateEmailCategory,
 
         /// <summary>
-        /// Use this optioni When reports are sorted on business partner grouping without consolidation
+        /// Header email, for reports sorted on business partner grouping without consolidation.
         /// The control will also try to look for other business partners email to use it. This
         /// email field could also be a consolidated email category
         /// </summary>
+        [RecipientEmailLookup(RecipientEmailSource.Header, Consolidated = true, FallBack = true)]
         BpConsolidateHeaderWithFallBack,
 
         /// <summary>
-        /// Use this optioni When reports are sorted on business partner grouping without consolidation
+        /// Default contact person email, for reports sorted on business partner grouping without consolidation.
         /// The control will also try to look for other business partners email to use it. This
         /// email field could also be a consolidated email category
         /// </summary>    
+        [RecipientEmailLookup(RecipientEmailSource.DefaultContactPerson, Consolidated = true, FallBack = true)]
         BpConsolidateDeaultContactPersonWithFallBack,
 
         /// <summary>
-        /// Use this optioni When reports are sorted on business partner grouping without consolidation
+        /// Email category, for reports sorted on business partner grouping without consolidation.
         /// The control will also try to look for other business partners email to use it. This
         /// email field could also be a consolidated email category
         /// </summary>        
+        [RecipientEmailLookup(RecipientEmailSource.EmailCategory, Consolidated = true, FallBack = true)]
         BpConsolidateEmailCategoryWithFallBack,
 
         /// <summary>
